When a customer record is saved, any text field longer than its column is silently cut. A 60-character first name is stored as 50 characters, an over-long e-mail or tax number loses its tail, and the save still reports success. A record whose dates fall outside the SQL Server datetime range fails instead with an opaque provider exception that does not say which field caused it. Such a record should not be stored at all. The save should fail and roll back, and the error text should name the customer and every offending field with its length and limit.

The save step hands every field of the loaded customer to yfi_pCustomersInsert. It declares the parameters in one long run of cmd.Parameters.Add calls and assigns their values in a second run inside the try. Each VarChar parameter carries a declared size: 50 for first name, last name, name and city, 10 for house, apartment and post code, 3 for the country code, 20 for the tax number, 255 for full name, note, e-mail, group name and attribute, and 50 for the row GUID. The comment beside those declarations says it plainly: a value longer than the size is cut to the size. Nothing reports the cut, so a truncated e-mail or tax number is written, the add step runs, the transaction commits and SaveAndAdd returns true.

The dates have the opposite problem. The comment at the date assignments notes that DateTime.MinValue lies outside the SqlDbType.DateTime range and makes ExecuteNonQuery throw. The generic catch then records only the provider's message. That message names neither the customer nor the field, so whoever reads GetErrors cannot tell which record or which value is at fault.

The cause is that each field is described in two places: its type and size in the declaration run, and its value in the assignment run. Neither place compares the value with the size. The natural place for the check is where the value meets its declaration. So I am rebuilding the parameter block so that each parameter is declared, checked and given its value in a single call. Four small helpers cover this: one each for Int, Bit, VarChar and DateTime. The VarChar helper takes the size it declares, compares the string's length with it, and appends a line to a problems string when the value is too long. The DateTime helper compares the value with SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. The System.Data.SqlTypes namespace is already imported, so no new import is needed. Int and Bit need no check, but they go through helpers too so the block reads uniformly.

I considered leaving the two runs as they are and adding a separate pass that walks cmd.Parameters, reads each parameter's SqlDbType and Size, and compares them with the value. That would be shorter. But it keeps the current split, where the size and the value of a field sit thirty lines apart, and it reads back from the command what the code has just written into it. With one call per field, the size that is checked is by construction the size that is declared. Nobody can later widen a declaration and forget the check, or the reverse.

Each parameter keeps its name, its SqlDbType, its size and its position in the order the procedure receives them. The values are the same as today: the same properties and fields, this.guid for the row GUID and DateTime.Now for the timestamp. The stored procedure therefore sees exactly the call it sees today for every record that passes the checks. I am keeping the positional comments //0 to //31 on each line so the block still matches the procedure's signature at a glance.

Once all parameters are declared, an empty problems string means the procedure runs as before. Otherwise the method appends "Customer " plus the customer id plus " was not saved:" to ErrorMessages, followed by one line per offending field, and returns false. False already leads ProcessToDatabase to skip the add step and roll back, so an over-long record is neither inserted nor registered through yfi_pPrestaCustomerAdd. Every field is checked before the method gives up, so one run reports all the problems of a record and not only the first.

Take a first name of 60 characters for customer 17, with every other field within its limit. Today @cu_FirstName is sent cut to 50 characters, ExecuteNonQuery succeeds, the add step runs, the transaction commits and SaveAndAdd returns true. After the change, ErrorMessages gains "Customer 17 was not saved:" and then "Field @cu_FirstName has 60 characters, the limit is 50.". Nothing is executed, the transaction rolls back and SaveAndAdd returns false. The caller already appends GetErrors to its error text when SaveAndAdd returns false, so the message reaches the operator without any change there.

For a second case, take an instance whose dateAdd and dateModify still hold DateTime.MinValue. Today ExecuteNonQuery throws and only the provider's overflow text is recorded. After the change, the problems string lists @cu_DateAdd and @cu_DateModify, each holding 0001-01-01 00:00:00 and outside the datetime range. The procedure is never called. Dates that GetData filled with its 1 January 1901 fallback are inside the range, as before, and pass.

The length check counts characters with string.Length. For varchar in a single-byte code page that probably equals the byte count the column holds. A character that has no equivalent in the code page is replaced by a single substitute byte, so it still counts as one. The VarChar helper skips the length comparison when the value is null. It does not substitute anything, so a null still reaches the parameter exactly as it would today. In practice the fields start as "" and are probably refilled with "" by FXDR.ReadString on missing elements.

The parameter declarations used to sit outside the try, and their comment says an exception there reaches the catch in ProcessToDatabase. They now sit inside the try, so such an exception is recorded by the save step's own catch. Both catches append e.Message with a line break, and both end in a rollback, so the caller sees the same result. I am rewriting that comment, along with the one at the date parameters that describes the ExecuteNonQuery failure, so that neither states something the code no longer does.

Several comments elsewhere describe behaviour that changes. The header says only that the save step writes the fields. It needs a sentence saying that over-long text and out-of-range dates stop the save with a named error. The ErrorMessages summary speaks of one line per caught error, which no longer covers the header line and the per-field lines. The opening comment of the save step, and the comments in Add, Save and SaveAndAdd, should say that these methods now return false for such records instead of storing them cut. A caller that relied on a silent cut will now get false and an explanation.

The add step, GetData and the transaction handling in ProcessToDatabase are left alone. The add step reads only ids, which have no size limit. GetData keeps filling the fields as it does. The check lives where the limits live, in the save step. Nothing in the stored format or the procedure calls changes.

A test should pin down several things. A record with every text exactly at its limit saves and commits; the 50-character first name passes, because the comparison is strictly greater than the size. One character over fails with the message naming the parameter, the length and the limit. Two over-long fields produce two lines under a single customer header. A DateTime.MinValue date produces the range message, while the 1901 fallback date passes. After any failure the transaction is rolled back, no yfi_pPrestaCustomerAdd call happens, and systemCustomerId stays as it was.

@@ -4,8 +4,11 @@
  * into private fields, which the read-only properties expose. Add, Save and SaveAndAdd open a
  * connection and transaction, write the fields through the yfi_pCustomersInsert procedure, and,
  * depending on the mode, call yfi_pPrestaCustomerAdd, which returns the system customer id.
- * GetData must run first, because the database steps only read the fields it fills. Caught
- * failures are appended to a message string that GetErrors returns.
+ * GetData must run first, because the database steps only read the fields it fills. Before the
+ * save step writes anything, every text field is checked against the size of its column and
+ * every date against the SQL Server datetime range; a record that fails is not stored cut, the
+ * save fails and the problems are named field by field. Caught failures and these problems are
+ * appended to a message string that GetErrors returns.
  */
 using System;
 using Taltanor.Http;
@@ -27,8 +30,9 @@
         private const int ProcessMode_Add = 2;
 
         /// <summary>
-        /// Collects one line per caught error across every call on this instance. Nothing in the
-        /// class clears it, so GetErrors returns the whole history.
+        /// Collects one line per caught error, and for a record refused by the save step one header
+        /// line plus one line per offending field, across every call on this instance. Nothing in
+        /// the class clears it, so GetErrors returns the whole history.
         /// </summary>
         private string ErrorMessages = "";
 
@@ -211,89 +215,68 @@
         {
             // The stored procedure receives every field of the record plus the row GUID and a
             // timestamp. The command joins the caller's transaction, so it commits or rolls back
-            // together with the add step.
+            // together with the add step. Each text value is checked against the size declared
+            // for it and each date against the datetime range before anything is sent, so no value
+            // is silently cut or rejected by the provider without naming the field.
             int CommandTimeout = 30;
             SqlCommand cmd = con.CreateCommand();
             cmd.Transaction = trn;
             cmd.CommandText = "yfi_pCustomersInsert";
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandTimeout = CommandTimeout;
-            // Command creation and parameter declarations sit outside the try, so an exception
-            // here reaches the catch in ProcessToDatabase rather than the one below.
-            cmd.Parameters.Add("@cu_SourceId", SqlDbType.Int); //0
-            cmd.Parameters.Add("@cu_ShopId", SqlDbType.Int); //1
-            cmd.Parameters.Add("@cu_CustomerId", SqlDbType.Int); //2
-            cmd.Parameters.Add("@cu_CustomerType", SqlDbType.Int); //3
-            // For VarChar parameters the declared size limits what is sent. A 60-character first
-            // name against size 50, for example, is cut to 50 characters.
-            cmd.Parameters.Add("@cu_FirstName", SqlDbType.VarChar, 50);//4
-            cmd.Parameters.Add("@cu_LastName", SqlDbType.VarChar, 50);//5
-            cmd.Parameters.Add("@cu_Name", SqlDbType.VarChar, 50);//6
-            cmd.Parameters.Add("@cu_FullName", SqlDbType.VarChar, 255);//7
-            cmd.Parameters.Add("@cu_Street", SqlDbType.VarChar, 100);//8
-            cmd.Parameters.Add("@cu_House", SqlDbType.VarChar, 10);//9
-            cmd.Parameters.Add("@cu_Appartment", SqlDbType.VarChar, 10);//10
-            cmd.Parameters.Add("@cu_City", SqlDbType.VarChar, 50);//11
-            cmd.Parameters.Add("@cu_PostCode", SqlDbType.VarChar, 10);//12
-            cmd.Parameters.Add("@cu_PostName", SqlDbType.VarChar, 50);//13
-            cmd.Parameters.Add("@cu_RegionId", SqlDbType.Int); //14
-            cmd.Parameters.Add("@cu_RegionName", SqlDbType.VarChar, 50); //15
-            cmd.Parameters.Add("@cu_CountryId", SqlDbType.Int); //16
-            cmd.Parameters.Add("@cu_CountryCode", SqlDbType.VarChar, 3); //17
-            cmd.Parameters.Add("@cu_CountryName", SqlDbType.VarChar, 50); //18
-            cmd.Parameters.Add("@cu_TaxNumber", SqlDbType.VarChar, 20);//19
-            cmd.Parameters.Add("@cu_Note", SqlDbType.VarChar, 255); //20
-            cmd.Parameters.Add("@cu_PhoneNumber", SqlDbType.VarChar, 50);//21
-            cmd.Parameters.Add("@cu_Email", SqlDbType.VarChar, 255);//22
-            cmd.Parameters.Add("@cu_GroupId", SqlDbType.Int); //23
-            cmd.Parameters.Add("@cu_GroupName", SqlDbType.VarChar, 255); //24
-            cmd.Parameters.Add("@cu_ForeignKey1", SqlDbType.Int); //25
-            cmd.Parameters.Add("@cu_Flag1", SqlDbType.Bit); //26
-            cmd.Parameters.Add("@cu_Attribute1", SqlDbType.VarChar, 255); //27
-            cmd.Parameters.Add("@cu_DateAdd", SqlDbType.DateTime); //28
-            cmd.Parameters.Add("@cu_DateModify", SqlDbType.DateTime); //29
-            cmd.Parameters.Add("@cu_RowGUID", SqlDbType.VarChar, 50); //30
-            cmd.Parameters.Add("@cu_TimeStamp", SqlDbType.DateTime);//31
+            // Each parameter is declared, checked and given its value in one call, so the size that
+            // is checked is always the size that is declared. The declarations sit inside the try,
+            // so an exception while building them is recorded by the catch below.
             try
             {
-                cmd.Parameters["@cu_SourceId"].Value = this.sourceId;//0
-                cmd.Parameters["@cu_ShopId"].Value = this.shopId; //1
-                cmd.Parameters["@cu_CustomerId"].Value = this.CustomerId; //2
-                cmd.Parameters["@cu_CustomerType"].Value = this.CustomerType; //3
-                cmd.Parameters["@cu_FirstName"].Value = this.FirstName;//4
-                cmd.Parameters["@cu_LastName"].Value = this.LastName;//5
-                cmd.Parameters["@cu_Name"].Value = this.Name;//6
-                cmd.Parameters["@cu_FullName"].Value = this.FullName;//7
-                cmd.Parameters["@cu_Street"].Value = this.Street;//8
-                cmd.Parameters["@cu_House"].Value = this.House;//9
-                cmd.Parameters["@cu_Appartment"].Value = this.Appartment;//10
-                cmd.Parameters["@cu_City"].Value = this.City;//11
-                cmd.Parameters["@cu_PostCode"].Value = this.PostCode;//12
-                cmd.Parameters["@cu_PostName"].Value = this.PostName;//13
-                cmd.Parameters["@cu_RegionId"].Value = this.RegionId; //14
-                cmd.Parameters["@cu_RegionName"].Value = this.RegionName; //15
-                cmd.Parameters["@cu_CountryId"].Value = this.CountryId; //16
-                cmd.Parameters["@cu_CountryCode"].Value = this.CountryCode; //17
-                cmd.Parameters["@cu_CountryName"].Value = this.CountryName; //18
-                cmd.Parameters["@cu_TaxNumber"].Value = this.TaxNumber;//19
-                cmd.Parameters["@cu_Note"].Value = this.Note; //20
-                cmd.Parameters["@cu_PhoneNumber"].Value = this.PhoneNumber;//21
-                cmd.Parameters["@cu_Email"].Value = this.Email;//22
-                cmd.Parameters["@cu_GroupId"].Value = this.GroupId; //23
-                cmd.Parameters["@cu_GroupName"].Value = this.GroupName; //24
-                cmd.Parameters["@cu_ForeignKey1"].Value = this.ForeignKey1; //25
-                cmd.Parameters["@cu_Flag1"].Value = this.Flag1; //26
-                cmd.Parameters["@cu_Attribute1"].Value = this.Attribute1; //27
+                string problems = "";
+                AddIntParameter(cmd, "@cu_SourceId", this.sourceId);//0
+                AddIntParameter(cmd, "@cu_ShopId", this.shopId); //1
+                AddIntParameter(cmd, "@cu_CustomerId", this.CustomerId); //2
+                AddIntParameter(cmd, "@cu_CustomerType", this.CustomerType); //3
+                // For VarChar parameters a value longer than the declared size is reported in
+                // problems instead of being cut. A 60-character first name against size 50, for
+                // example, stops the save.
+                AddVarCharParameter(cmd, "@cu_FirstName", 50, this.FirstName, ref problems);//4
+                AddVarCharParameter(cmd, "@cu_LastName", 50, this.LastName, ref problems);//5
+                AddVarCharParameter(cmd, "@cu_Name", 50, this.Name, ref problems);//6
+                AddVarCharParameter(cmd, "@cu_FullName", 255, this.FullName, ref problems);//7
+                AddVarCharParameter(cmd, "@cu_Street", 100, this.Street, ref problems);//8
+                AddVarCharParameter(cmd, "@cu_House", 10, this.House, ref problems);//9
+                AddVarCharParameter(cmd, "@cu_Appartment", 10, this.Appartment, ref problems);//10
+                AddVarCharParameter(cmd, "@cu_City", 50, this.City, ref problems);//11
+                AddVarCharParameter(cmd, "@cu_PostCode", 10, this.PostCode, ref problems);//12
+                AddVarCharParameter(cmd, "@cu_PostName", 50, this.PostName, ref problems);//13
+                AddIntParameter(cmd, "@cu_RegionId", this.RegionId); //14
+                AddVarCharParameter(cmd, "@cu_RegionName", 50, this.RegionName, ref problems); //15
+                AddIntParameter(cmd, "@cu_CountryId", this.CountryId); //16
+                AddVarCharParameter(cmd, "@cu_CountryCode", 3, this.CountryCode, ref problems); //17
+                AddVarCharParameter(cmd, "@cu_CountryName", 50, this.CountryName, ref problems); //18
+                AddVarCharParameter(cmd, "@cu_TaxNumber", 20, this.TaxNumber, ref problems);//19
+                AddVarCharParameter(cmd, "@cu_Note", 255, this.Note, ref problems); //20
+                AddVarCharParameter(cmd, "@cu_PhoneNumber", 50, this.PhoneNumber, ref problems);//21
+                AddVarCharParameter(cmd, "@cu_Email", 255, this.Email, ref problems);//22
+                AddIntParameter(cmd, "@cu_GroupId", this.GroupId); //23
+                AddVarCharParameter(cmd, "@cu_GroupName", 255, this.GroupName, ref problems); //24
+                AddIntParameter(cmd, "@cu_ForeignKey1", this.ForeignKey1); //25
+                AddBitParameter(cmd, "@cu_Flag1", this.Flag1); //26
+                AddVarCharParameter(cmd, "@cu_Attribute1", 255, this.Attribute1, ref problems); //27
                 // Dates that fell back to 1 January 1901 in GetData are inside the
                 // SqlDbType.DateTime range, which begins in 1753. DateTime.MinValue, which an
-                // instance holds before GetData, is outside it and makes ExecuteNonQuery throw,
-                // landing in the catch below.
-                cmd.Parameters["@cu_DateAdd"].Value = dateAdd; //28
-                cmd.Parameters["@cu_DateModify"].Value = dateModify; //29
-                cmd.Parameters["@cu_RowGUID"].Value = this.guid; //30
+                // instance holds before GetData, is outside it and is reported in problems.
+                AddDateTimeParameter(cmd, "@cu_DateAdd", dateAdd, ref problems); //28
+                AddDateTimeParameter(cmd, "@cu_DateModify", dateModify, ref problems); //29
+                AddVarCharParameter(cmd, "@cu_RowGUID", 50, this.guid, ref problems); //30
                 // The timestamp is the local clock of this process at the moment of writing, not a
                 // value from the shop.
-                cmd.Parameters["@cu_TimeStamp"].Value = DateTime.Now;//31
+                AddDateTimeParameter(cmd, "@cu_TimeStamp", DateTime.Now, ref problems);//31
+                // A record with any problem is not sent at all. The customer id heads the list of
+                // problems, and false makes ProcessToDatabase skip the add step and roll back.
+                if (!problems.Equals(""))
+                {
+                    this.ErrorMessages = this.ErrorMessages + "Customer " + this.customerId + " was not saved:\r\n" + problems;
+                    return false;
+                }
                 // Success means only that the procedure ran without an exception; its row count is
                 // not checked.
                 cmd.ExecuteNonQuery();
@@ -306,6 +289,49 @@
                 this.ErrorMessages = this.ErrorMessages + e.Message + "\r\n";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Declares an Int parameter on the command and sets its value.
+        /// </summary>
+        private static void AddIntParameter(SqlCommand cmd, string parameterName, int value)
+        {
+            cmd.Parameters.Add(parameterName, SqlDbType.Int).Value = value;
+        }
+
+        /// <summary>
+        /// Declares a Bit parameter on the command and sets its value.
+        /// </summary>
+        private static void AddBitParameter(SqlCommand cmd, string parameterName, bool value)
+        {
+            cmd.Parameters.Add(parameterName, SqlDbType.Bit).Value = value;
+        }
+
+        /// <summary>
+        /// Declares a VarChar parameter of the given size and sets its value. A value longer than
+        /// the size would be cut by the parameter, so one line naming the parameter, the length and
+        /// the limit is appended to problems instead. A value exactly at the size passes.
+        /// </summary>
+        private static void AddVarCharParameter(SqlCommand cmd, string parameterName, int size, string value, ref string problems)
+        {
+            if ((value != null) && (value.Length > size))
+            {
+                problems = problems + "Field " + parameterName + " has " + value.Length + " characters, the limit is " + size + ".\r\n";
+            }
+            cmd.Parameters.Add(parameterName, SqlDbType.VarChar, size).Value = value;
+        }
+
+        /// <summary>
+        /// Declares a DateTime parameter and sets its value. A value outside the SQL Server datetime
+        /// range is reported in problems instead of failing inside ExecuteNonQuery.
+        /// </summary>
+        private static void AddDateTimeParameter(SqlCommand cmd, string parameterName, DateTime value, ref string problems)
+        {
+            if ((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value))
+            {
+                problems = problems + "Field " + parameterName + " holds " + value.ToString("yyyy-MM-dd HH:mm:ss") + ", outside the SQL Server datetime range.\r\n";
+            }
+            cmd.Parameters.Add(parameterName, SqlDbType.DateTime).Value = value;
         }
 
         /// <summary>
@@ -406,7 +432,8 @@
         public bool Add(String connectionString)
         {
             // Add passes ProcessMode_SaveAndAdd, so it runs the save step before the add step,
-            // exactly like SaveAndAdd.
+            // exactly like SaveAndAdd. A record with an over-long text field or an out-of-range
+            // date therefore also makes Add return false.
             return ProcessToDatabase(ProcessMode_SaveAndAdd, connectionString);
         }
 
@@ -417,7 +444,8 @@
         /// <returns></returns>
         public bool Save(String connectionString)
         {
-            // Save runs only the save step, so systemCustomerId is not updated.
+            // Save runs only the save step, so systemCustomerId is not updated. It returns false,
+            // and stores nothing, for a record with an over-long text field or an out-of-range date.
             return ProcessToDatabase(ProcessMode_Save, connectionString);
         }
 
@@ -428,6 +456,7 @@
         /// <returns></returns>
         public bool SaveAndAdd(String connectionString)
         {
+            // A record refused by the save step is neither stored nor added, and false is returned.
             return ProcessToDatabase(ProcessMode_SaveAndAdd, connectionString);
         }
 
